The group policy template tests cover only one way of switching each sample policy. Banner is only ever turned off, so the string it should write when turned on is never checked. No sample policy gives a number for its states, every policy shares one registry key, and nothing covers a policy without a stored choice or several templates handled together. The reuse of ids between imports is relied on but never stated. Please widen the sample and the tests to cover these cases, keeping every existing check, so that a wrong registry write is caught here.

The registry test stores exactly two choices, Timeout with State = true and Banner with State = false. Everything the tests know about registry output comes from that single combination. The sample declares an enabledValue of on for Banner, but no stored state ever selects it, so that part of the sample is text that gets parsed and then never judged.

The second gap is in the sample itself. Banner describes its states with a string and a delete, and Timeout's own value is expected as a DWORD 1. No policy states a number for being enabled or disabled, although a decimal there is an ordinary thing for an ADMX file to contain. A mistake in reading that number, or in giving it the right registry type, would pass unnoticed.

The third gap is the key. The closing assertion compares every entry with Software\Policies\Sample, which is the key both policies share. That is a correct check, but it cannot tell a manager that reads each policy's own key from one that takes the first key it meets and uses it throughout. Only a policy with a different key separates the two.

I therefore want one more policy in the sample, a computer policy called Compression. Its key is Software\Policies\Sample\Transfer, its value name is CompressionLevel, and it declares decimal 5 for enabled and decimal 0 for disabled. The value name differs from the policy name on purpose, so a mix-up of the two shows. It carries no elements and no presentation, so each state should give exactly one entry.

Where it hangs in the tree matters. I put it directly in Sample and not in Network, because the tree test expects a single setting in Network and I do not want to weaken that. It is a Machine policy, so Banner should remain the only user setting. It also gives the tree test something new to say: on the computer side, Sample holds a setting of its own and a child category at the same time. The comment there, which speaks of the one machine policy, stops being true and has to be reworded.

Concretely, take Banner with a stored state of true. Under the present lines no such state exists, so the string on is never compared with anything. Under the new lines the expected result is one entry: CurrentUser, Create, key Software\Policies\Sample, value Banner, type Sz, data on. If the manager ignored enabledValue and fell back to a DWORD 1, the test would fail on both the type and the data.

Now take Compression with a stored state of false. Today the sample has no such policy, so there is nothing to store. With it, the expected entry is LocalMachine, Create, key Software\Policies\Sample\Transfer, value CompressionLevel, type Dword, data 0. This is the more telling of its two states, because disabling a policy is easily treated as deleting its value, and here the file asks for a written zero. The enabled state gives the same entry with data 5.

These three cases share one shape, one stored choice and one resulting entry, so a theory with three rows fits better than three facts. Each row carries hive, key, value name, type and data, and the test requires a single entry. That requirement also says that the other two policies, which have no stored state in that run, contribute nothing.

The same point reaches the existing registry test without touching its expected list. Compression is now in the imported sample but has no stored state there, so the exact three entries must still come out and no fourth. I expect the manager simply skips a policy with no state, though that is probably so and not something these lines prove; if it does otherwise, this is the place where it should surface. The comment above the stored template should say so, since the absence is deliberate.

Building a stored template by hand takes a dozen lines, and the new tests need it several times. I move that into a helper that takes the imported template, a description, the control states and pairs of display text and state. It keeps the lookup by display text, and for the same reason as today: the ids are whatever the import assigned. The typed 120 stays in the test that cares about it, because only Timeout has an input box and the other cases pass an empty list.

Descriptions need a case with more than one template. At present one template is passed, described as sample, and every entry is expected to carry that word. A manager that stamped all entries with the first template's description would satisfy it. Two templates, first with Banner on and second with Compression off, settle it: Banner with on must belong to first, CompressionLevel with 0 to second. I sort by description before comparing, because the order between templates is not something I want to fix by accident.

The last case concerns ids. The stored template holds only the two file texts and the chosen states, so the manager has to arrive at the same ids again from the texts for a state to find its setting. The current test depends on this silently, and a break there would look like missing registry entries. A direct test that imports twice and compares the setting ids, plus the control ids of Timeout, names the cause at once. I compare controls only for Timeout, since it is the policy with a presentation and I would rather not assume what the others hold.

There are cases I leave alone. Disabling Timeout, which as far as I can tell declares no value for that state, and enabling it with an empty box are both worth knowing about, but the sample does not say what the right answer is, and I would be guessing at an expectation. A policy of class Both raises the same difficulty with ids and hives. Those need a decision about behaviour first.

What remains is keeping the prose honest. The header speaks of one registry test and should mention the repeated import, the class summary has to describe three policies, and the remark about the shared key should name Timeout and Banner now that a third policy has its own. No existing assertion is dropped: the tree checks keep their conditions and the registry list keeps its values and its order.

@@ -2,8 +2,8 @@
  * Imports a small ADMX file and its ADML language file through AdministrativeTemplateManager and
  * checks two results built from them: the client-side tree of categories, settings and controls,
  * and the registry entries that stored setting and control states produce. Each test imports
- * afresh into its own temporary folder. The registry test reuses the ids the import assigned, so
- * no id has to be known in advance.
+ * afresh into its own temporary folder. The registry tests reuse the ids the import assigned, so
+ * no id has to be known in advance, and one test pins that a second import assigns them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// A small ADMX/ADML pair: a category under one defined in another file, a computer policy
-    /// with a number element shown by a decimal box, and a user policy with enabled and disabled
-    /// values.
+    /// with a number element shown by a decimal box, a user policy whose enabled value is a string
+    /// and whose disabled value is a deletion, and a computer policy under a key of its own with a
+    /// number for either state.
     /// </summary>
     public class AdministrativeTemplateManagerTests
     {
@@ -59,6 +60,12 @@
       <enabledValue><string>on</string></enabledValue>
       <disabledValue><delete /></disabledValue>
     </policy>
+    <policy name=""Compression"" class=""Machine"" displayName=""$(string.Compression)"" explainText=""$(string.Compression_Help)"" key=""Software\Policies\Sample\Transfer"" valueName=""CompressionLevel"">
+      <parentCategory ref=""Sample"" />
+      <supportedOn ref=""windows:SUPPORTED_Windows7"" />
+      <enabledValue><decimal value=""5"" /></enabledValue>
+      <disabledValue><decimal value=""0"" /></disabledValue>
+    </policy>
   </policies>
 </policyDefinitions>";
 
@@ -79,6 +86,8 @@
       <string id=""Timeout_Help"">Sets the timeout.</string>
       <string id=""Banner"">Show banner</string>
       <string id=""Banner_Help"">Shows a banner.</string>
+      <string id=""Compression"">Transfer compression</string>
+      <string id=""Compression_Help"">Sets the level.</string>
     </stringTable>
     <presentationTable>
       <presentation id=""Timeout"">
@@ -108,6 +117,27 @@
             return _manager.Import(Path.Combine(folder, "sample.admx"), Path.Combine(folder, "sample.adml"), "{gpo}");
         }
 
+        /// <summary>
+        /// A stored template, which holds only the file texts and the chosen states. Settings are
+        /// looked up by their display text because their ids are whatever the import assigned.
+        /// </summary>
+        private static AdministrativeTemplate Stored(AdministrativeTemplateServerSide imported, string description,
+            List<SettingControlState> controlStates, params (string Name, bool State)[] states)
+        {
+            return new AdministrativeTemplate
+            {
+                AdmxFileContent = imported.AdmxFileContent,
+                AdmlFileContent = imported.AdmlFileContent,
+                Description = description,
+                TemplateSettingStates = states.Select(x => new TemplateSettingState
+                {
+                    Id = imported.Settings.Single(y => y.Name == x.Name).Id,
+                    State = x.State
+                }).ToList(),
+                SettingControlStates = controlStates
+            };
+        }
+
         [Fact]
         public void ImportBuildsComputerAndUserTreesWithTheLanguageFileTexts()
         {
@@ -120,9 +150,12 @@
             // The parent category windows:WindowsComponents is defined in no file here, yet it
             // still becomes a node, named by its reference without the prefix.
             Assert.Equal("WindowsComponents", computerComponents.Name);
-            // Under it sits Sample, shown by its language-file text, and under that only Network,
-            // which holds the one machine policy.
-            var network = Assert.Single(Assert.Single(computerComponents.Children, x => x.Name == "Sample Settings").Children);
+            // Under it sits Sample, shown by its language-file text. It holds the machine policy
+            // Compression itself and has only Network below it, which holds Timeout.
+            var computerSample = Assert.Single(computerComponents.Children, x => x.Name == "Sample Settings");
+            var compression = Assert.Single(computerSample.Settings);
+            Assert.Equal(("Transfer compression", "Sets the level."), (compression.Name, compression.HelpText));
+            var network = Assert.Single(computerSample.Children);
             var timeout = Assert.Single(network.Settings);
             Assert.Equal(("Connection timeout", "Sets the timeout."), (timeout.Name, timeout.HelpText));
             // Controls come in presentation order: the text line, then the decimal box labelled by
@@ -145,25 +178,12 @@
         public void RegistryEntriesFollowTheSettingStatesAndControlInputs()
         {
             var imported = Import();
-            // Settings are looked up by their display text because their ids are whatever the
-            // import assigned.
-            var timeout = imported.Settings.Single(x => x.Name == "Connection timeout");
-            var banner = imported.Settings.Single(x => x.Name == "Show banner");
-            // The stored template holds only the file texts and the chosen states: Timeout enabled
-            // with 120 typed into its decimal box, which is control index 1 after the text line,
-            // and Banner disabled.
-            var stored = new AdministrativeTemplate
-            {
-                AdmxFileContent = imported.AdmxFileContent,
-                AdmlFileContent = imported.AdmlFileContent,
-                Description = "sample",
-                TemplateSettingStates = new List<TemplateSettingState>
-                {
-                    new TemplateSettingState { Id = timeout.Id, State = true },
-                    new TemplateSettingState { Id = banner.Id, State = false }
-                },
-                SettingControlStates = new List<SettingControlState> { new SettingControlState { Id = timeout.Controls[1].Id, UserInputValue = "120" } }
-            };
+            // Timeout is enabled with 120 typed into its decimal box, which is control index 1
+            // after the text line. Banner is disabled. Compression has no stored state, so nothing
+            // may be written for it.
+            var box = imported.Settings.Single(x => x.Name == "Connection timeout").Controls[1];
+            var typed = new List<SettingControlState> { new SettingControlState { Id = box.Id, UserInputValue = "120" } };
+            var stored = Stored(imported, "sample", typed, ("Connection timeout", true), ("Show banner", false));
 
             var entries = _manager.ToRegistryEntries(new List<AdministrativeTemplate> { stored });
 
@@ -177,9 +197,53 @@
                 (RegistryHiveType.LocalMachine, RegistryActionType.Create, "TimeoutEnabled", RegistryDataType.Dword, "1"),
                 (RegistryHiveType.LocalMachine, RegistryActionType.Create, "TimeoutSeconds", RegistryDataType.Dword, "120")
             }, entries.Select(x => (x.Hive, x.Action, x.Value, x.DataType, x.Data)));
-            // Every entry uses the key both policies share and takes the stored template's
+            // Every entry uses the key Timeout and Banner share and takes the stored template's
             // Description.
             Assert.All(entries, x => Assert.Equal((@"Software\Policies\Sample", "sample"), (x.Key, x.Description)));
         }
+
+        [Theory]
+        [InlineData("Show banner", true, RegistryHiveType.CurrentUser, @"Software\Policies\Sample", "Banner", RegistryDataType.Sz, "on")]
+        [InlineData("Transfer compression", true, RegistryHiveType.LocalMachine, @"Software\Policies\Sample\Transfer", "CompressionLevel", RegistryDataType.Dword, "5")]
+        [InlineData("Transfer compression", false, RegistryHiveType.LocalMachine, @"Software\Policies\Sample\Transfer", "CompressionLevel", RegistryDataType.Dword, "0")]
+        public void ASettingWritesTheValueItsPolicyDeclaresForTheState(string name, bool state, RegistryHiveType hive,
+            string key, string value, RegistryDataType dataType, string data)
+        {
+            var stored = Stored(Import(), "sample", new List<SettingControlState>(), (name, state));
+
+            // A single entry also means that the policies without a stored state write nothing.
+            var entry = Assert.Single(_manager.ToRegistryEntries(new List<AdministrativeTemplate> { stored }));
+
+            Assert.Equal((hive, RegistryActionType.Create, key, value, dataType, data),
+                (entry.Hive, entry.Action, entry.Key, entry.Value, entry.DataType, entry.Data));
+        }
+
+        [Fact]
+        public void EachStoredTemplateKeepsItsOwnStatesAndDescription()
+        {
+            var imported = Import();
+            var first = Stored(imported, "first", new List<SettingControlState>(), ("Show banner", true));
+            var second = Stored(imported, "second", new List<SettingControlState>(), ("Transfer compression", false));
+
+            var entries = _manager.ToRegistryEntries(new List<AdministrativeTemplate> { first, second });
+
+            // Sorted here, because the order between templates is not what this test is about.
+            Assert.Equal(new[] { ("first", "Banner", "on"), ("second", "CompressionLevel", "0") },
+                entries.OrderBy(x => x.Description).Select(x => (x.Description, x.Value, x.Data)));
+        }
+
+        [Fact]
+        public void ImportingTheSameFilesAgainAssignsTheSameIds()
+        {
+            // Stored states refer to settings and controls by id only, while the template is kept
+            // as text, so the ids have to come out the same each time.
+            var first = Import();
+            var second = Import();
+
+            Assert.Equal(first.Settings.Select(x => x.Id), second.Settings.Select(x => x.Id));
+            Assert.Equal(
+                first.Settings.Single(x => x.Name == "Connection timeout").Controls.Select(x => x.Id),
+                second.Settings.Single(x => x.Name == "Connection timeout").Controls.Select(x => x.Id));
+        }
     }
 }
